The credential store always saves the download account permanently on this machine, so a user who signs in on a shared or borrowed computer has no way to keep the account only until they log off. The app also cannot tell, when it reads the account back, whether it was saved permanently or just for the session, so a "remember me" choice could not be shown correctly later. Saving for the current logon session only should be possible, and reading should report which kind of save is in place. Existing calls should behave exactly as before.

Today `AddDomainUserCredential` builds a `CREDENTIAL` with `Type` set to `CRED_TYPE_GENERIC` and `Persist` fixed to `CRED_PERSIST_LOCAL_MACHINE`. The comment on that constant says what it means: the credential outlives the logon session and stays on this machine. There is no other persistence constant in the class and no parameter that could change it. Every save is permanent until something calls `DeleteCredentials`.

That is the gap. The Windows credential API offers a session-only mode, `CRED_PERSIST_SESSION`, whose value is 1. A credential written that way lasts only until the user logs off and is never written to the machine's profile. For a download account that is the natural "don't remember me" choice. The user still signs in once and the app can still read the account back through `ReadCredentials` during that session, but nothing is left behind afterwards. Without it, the only way to avoid a permanent save is to skip the store entirely or delete the entry later, and a later delete may never run.

The read side has a matching blind spot. `ReadCredentials` copies `UserName` and the blob into managed strings and ignores every other field of the marshalled struct, `Persist` included. Once session saves exist, the app has no way to learn which mode is in effect. A preferences screen could not show whether "remember me" is on, and a re-save could not keep the user's earlier choice. So the feature needs both halves: choose the mode when writing, and report it when reading.

For writing, I give `AddDomainUserCredential` a trailing optional parameter, `persistAcrossLogons`, defaulting to `true`. The program calls it with three arguments, the key, user name and password, both from the auth window and from the dialog. Those calls keep compiling and keep getting `CRED_PERSIST_LOCAL_MACHINE`. Passing `false` selects the new `CRED_PERSIST_SESSION` constant. I considered a second overload for writing, but one optional flag keeps the native struct set up in a single place and makes the default visible right in the signature. A public enum naming all the persistence modes would be more than is needed. The app only has to tell "keep it" from "only for now", and enterprise roaming is not something it should offer.

For reading, an optional parameter does not work with `out`, and `ReadCredentials` is called with `ref GlobalVariables.Username, ref GlobalVariables.Password` from the app startup, the main window and the dialog. So I keep the three-argument signature and have it forward to a new four-argument overload that adds `out bool persistsAcrossLogons`. The wrapper throws the extra value away. Its return value and the way it fills `userName` and `password` stay exactly as they are, including the "No stored credentials" log line on every `CredRead` failure.

The out parameter must be assigned on every path, including the early `return false` after a failed `CredRead`. I set it to `false` at the top of the method, before `CredRead` is called. That meets definite assignment and gives a sensible answer when nothing is stored: nothing persists. On success it is set from `credential.Persist` right after `UserName` is copied. That is still inside the `try` and before `CredFree` releases the buffer, which matches the existing rule that values are copied out before the `finally` frees the native memory.

I map the stored value to the boolean as `Persist != CRED_PERSIST_SESSION` rather than `== CRED_PERSIST_LOCAL_MACHINE`. A generic credential under the same target could in principle carry `CRED_PERSIST_ENTERPRISE` (3), for instance if it was created by another tool. That one also survives logoff, and the flag's question is whether the credential survives logoff, not whether this class wrote it. So 2 and 3 both give `true` and only 1 gives `false`. I say in a comment why the comparison is against session rather than local machine.

Here are concrete examples. Today `AddDomainUserCredential(key, "alice", "abc")` writes a 6-byte blob with `Persist` 2. With the new lines the same call still writes a 6-byte blob with `Persist` 2, because the default is `true`. `AddDomainUserCredential(key, "alice", "abc", false)` writes the same 6 bytes with `Persist` 1. Reading that back through the four-argument overload gives `true`, user name "alice", password "abc" (6 bytes halved to 3 characters), and `persistsAcrossLogons` `false`. Reading the first one gives `persistsAcrossLogons` `true`. Reading a target with nothing stored still logs "No stored credentials for" plus the target, returns `false`, and leaves `persistsAcrossLogons` `false`.

Switching modes needs no extra handling. `CredWrite` replaces an existing credential with the same target name and type. A session save over an earlier permanent save therefore replaces it, and the permanent copy is gone at logoff, which is what a user unticking "remember me" expects. The reverse, a permanent save over a session one, upgrades it. The blob, user name, error logging through `Marshal.GetLastWin32Error()` and the `FreeCoTaskMem` in the `finally` are all untouched, because only the value assigned to `Persist` depends on the new flag.

The comments need care. The summary of `AddDomainUserCredential` says it stores the account "replacing what was there". That stays true, but I extend it to say what the flag does and that the default keeps the account on the machine. The comment on `CRED_PERSIST_LOCAL_MACHINE` is still accurate, so I leave it and add a matching comment for the session constant. The summary of `ReadCredentials` gets a sibling on the new overload explaining what the out value means and that it is `false` when nothing is stored.

I don't change `DeleteCredentials`. It deletes by target and type, and `CredDelete` does not take a persistence argument, so it removes a session credential just as it removes a permanent one. The preferences screen's result check keeps working whichever mode was used.

A test should check the round trip both ways. First, save with the default, read with the four-argument overload, and expect `true` for persistence and the same user name and password. Then save with `false`, read, and expect `false` with the same values. It should also save permanently, save again with `false` under the same target, and confirm the read now reports `false`, showing the replacement really changes the mode. A read of an unknown target should return `false` with `persistsAcrossLogons` `false`. Finally, the three-argument `ReadCredentials` should give identical results to before for a credential saved the old way. Each test should call `DeleteCredentials` afterwards so a session entry doesn't linger into the next case.

One thing to check later, not in this file, is whether the UI offers the choice. The auth windows probably need a checkbox that they pass as the new argument, and the preferences screen can use the read overload to show its state. Until then every caller keeps the permanent behaviour it has today.

@@ -14,6 +14,11 @@
         /// credentials written by this class.
         /// </summary>
         private const int CRED_TYPE_GENERIC = 1;
+        /// <summary>
+        /// Value of CRED_PERSIST_SESSION: the credential lasts only until the user logs off and is
+        /// never kept on this machine afterwards.
+        /// </summary>
+        private const int CRED_PERSIST_SESSION = 1;
         /// <summary>
         /// Value of CRED_PERSIST_LOCAL_MACHINE: the credential outlives the logon session and stays
         /// on this machine.
@@ -61,6 +66,19 @@
         /// </summary>
         public static bool ReadCredentials(string target, ref string userName, ref string password)
         {
+            bool persistsAcrossLogons;
+            return ReadCredentials(target, ref userName, ref password, out persistsAcrossLogons);
+        }
+
+        /// <summary>
+        /// Reads the user name and password stored for the target. False when there are none.
+        /// persistsAcrossLogons tells whether the stored credential survives logoff; it is false
+        /// when the credential was saved for the current session only, and false when nothing is
+        /// stored.
+        /// </summary>
+        public static bool ReadCredentials(string target, ref string userName, ref string password, out bool persistsAcrossLogons)
+        {
+            persistsAcrossLogons = false;
             IntPtr credentialPtr;
             // Every CredRead failure takes this path and is logged as no stored credentials.
             // Nothing was allocated, so nothing is freed here.
@@ -75,6 +93,9 @@
                 // buffer.
                 CREDENTIAL credential = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
                 userName = credential.UserName;
+                // Compared against the session value rather than the local machine one, so that any
+                // mode that outlives the logon session (enterprise included) counts as persistent.
+                persistsAcrossLogons = credential.Persist != CRED_PERSIST_SESSION;
                 // The blob size is in bytes and holds UTF-16 text, so it is halved to get
                 // characters: 10 bytes gives 5 characters. A size of zero gives an empty string
                 // without reading the blob pointer.
@@ -88,9 +109,11 @@
         }
 
         /// <summary>
-        /// Stores the user name and password for the target, replacing what was there.
+        /// Stores the user name and password for the target, replacing what was there. By default
+        /// the credential stays on this machine; with persistAcrossLogons set to false it is kept
+        /// only until the user logs off.
         /// </summary>
-        public static bool AddDomainUserCredential(string target, string userName, string password)
+        public static bool AddDomainUserCredential(string target, string userName, string password, bool persistAcrossLogons = true)
         {
             // UTF-16 bytes, matching the halving in ReadCredentials: "abc" becomes 6 bytes.
             byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
@@ -102,7 +125,9 @@
             // The native struct takes the blob as a pointer, so the bytes go into unmanaged
             // memory. The finally block frees it whether or not the write succeeds.
             credential.CredentialBlob = Marshal.AllocCoTaskMem(passwordBytes.Length);
-            credential.Persist = CRED_PERSIST_LOCAL_MACHINE;
+            // CredWrite replaces an existing credential of the same target and type, so saving in
+            // one mode over a credential saved in the other switches its persistence.
+            credential.Persist = persistAcrossLogons ? CRED_PERSIST_LOCAL_MACHINE : CRED_PERSIST_SESSION;
             try
             {
                 Marshal.Copy(passwordBytes, 0, credential.CredentialBlob, passwordBytes.Length);
